The nozzle offset for telescopic lances is fixed at 0.35 and always cuts out at a dynamic scale of 8, so tuning either means a code change. Let designers adjust both in the inspector, with today's behaviour kept as the default.

GetNozzleOffset makes a yes-or-no decision with two literals baked into it. A dynamic scale of 0 or less, or of 8 or more, gives 0, as does missing equipment or a missing nozzle prefab; everything else gives 0.35. Both numbers are matters of feel, yet the inspector's adaptable nozzle group offers only m_adaptableNozzleIncrements, so nobody can tune the offset or its cut-off without touching the method.

I want two serialized fields in that same group, m_adaptableNozzleOffset and m_adaptableNozzleMaxScale, starting at 0.35 and 8. Making the offset grow with the scale is tempting, since the method already reads it, but that would alter what every caller gets today. Constants would name the numbers without making them adjustable. I keep the fields private because only this component needs them, and the signature of GetNozzleOffset stays as it is. Prefabs saved before the fields exist should pick up the initializer values, so they need no migration.

With 0.5 per increment, a telescopic length of 2 gives a scale of 2, and the result is 0.35 both now and with the default settings. If a designer sets the offset to 0.2, the same length gives 0.2. A scale of exactly 8 returns 0 today and still does by default, because the upper bound stays exclusive; raising the maximum to 10 makes that scale return the offset instead. The lower bound stays at 0, since a scale of 0 is the reset state and should not become a tuning matter.

A maximum of 0 leaves no valid scale and so turns the offset off, which is a reasonable meaning; I bar negative values because they would add nothing to that. The comments that quote 8 and 0.35 as fixed have to refer to the settings. A test should pin the defaults at scales 0, 2 and 8, then repeat 2 and 8 with a changed offset and a raised maximum.

@@ -41,6 +41,14 @@
         [FoldoutGroup("Debugging"), Tooltip("Lower is better. Responsiveness of spray direction update."), SerializeField, Range(1, 30)] private int m_networkUpdateRate = 30;
         [FoldoutGroup("Debugging"), Tooltip("Tolerance for raycast direction changes. Lower is more sensitive.")] public float m_syncTolerance = 0.1f;
         [FoldoutGroup("Adaptable Nozzle Setting")] public float m_adaptableNozzleIncrements = 0.05f;
+        /// <summary>
+        /// Returned by GetNozzleOffset while the dynamic scale is in range.
+        /// </summary>
+        [FoldoutGroup("Adaptable Nozzle Setting"), Tooltip("Nozzle offset used while the dynamic scale is in range."), SerializeField] private float m_adaptableNozzleOffset = 0.35f;
+        /// <summary>
+        /// Exclusive upper bound: at this dynamic scale or above, GetNozzleOffset returns 0.
+        /// </summary>
+        [FoldoutGroup("Adaptable Nozzle Setting"), Tooltip("Dynamic scale at which the nozzle offset cuts out. 0 turns the offset off."), SerializeField, Min(0f)] private float m_adaptableNozzleMaxScale = 8f;
 
         #endregion
 
@@ -111,7 +119,7 @@
         /// <summary>
         /// RespawnEquipment resets this to 0, and UpdateTelescopicLength sets it to length *
         /// per-increment + 1. GetNozzleOffset returns a nonzero value only when it lies strictly
-        /// between 0 and 8.
+        /// between 0 and m_adaptableNozzleMaxScale.
         /// </summary>
         private float m_dynamicScale;
 
@@ -511,22 +519,22 @@
             SpawnSelectedEquipment();
         }
         /// <summary>
-        /// Example: after UpdateTelescopicLength(2) with 0.5 per increment, the scale is 2, so the
-        /// result is 0.35 if the equipment is spawned and the job has a nozzle prefab. A scale of
-        /// 0, or of 8 or more, returns 0.
+        /// Example: after UpdateTelescopicLength(2) with 0.5 per increment, the scale is 2, so with
+        /// the default settings the result is 0.35 if the equipment is spawned and the job has a
+        /// nozzle prefab. A scale of 0, or of m_adaptableNozzleMaxScale or more, returns 0.
         /// </summary>
         public float GetNozzleOffset()
         {
             // If dynamic scaling or selected equipment is not spawned, nozzle offset is zero
-            if (m_dynamicScale is <= 0 or >= 8 || !IsSelectedEquipmentSpawned)
+            if (m_dynamicScale <= 0f || m_dynamicScale >= m_adaptableNozzleMaxScale || !IsSelectedEquipmentSpawned)
                 return 0f;
 
             var nozzlePrefab = EquipmentManifest.GetNozzlePrefab(m_gameJob);
             if (!nozzlePrefab) return 0f;
 
 
-            // Return a small offset for dynamic scaling
-            return 0.35f;
+            // Return the configured offset for dynamic scaling
+            return m_adaptableNozzleOffset;
         }
         /// <summary>
         /// Stores the length on the current configuration, recomputes the dynamic scale from it,
